When a library is read from XML, an item whose element has no duration attribute becomes a durational item only if its extension is mp3, mp4, wav or flv. That list is fixed, so an ogg or mov item without a duration loads as a plain media item, and the loading program has no say in it.

Let whoever loads a library from a node optionally name further extensions to count as durational, on top of the four known ones. Matching stays exact, as it is today. Loading from a node alone must give the same items as now.

When the loader reads a MediaItem element it has to choose between two item classes. The first test is whether the element has a duration attribute. If it has none, the decision falls to an inline comparison of the extension with mp3, mp4, wav and flv. Whatever fails both tests goes through MediaItemSave into the plain branch.

The attribute test is general, but the fallback is not. An element with extension ogg and a duration of 4234 is read as a DurationalMediaItem, while the same element without the attribute is read as a plain one. An mp3 in the same position is durational. The difference comes only from four literals buried in a condition, and a program that works with other audio or video types cannot influence them from outside.

I could simply append ogg, mov and a few more to the condition. That would change what existing callers get for files they already load, and it would only move the limit to the next format somebody needs. Which further types matter depends on the program doing the loading, so the choice belongs with the caller. The four known extensions remain as the base that always applies.

The loading happens entirely inside the constructor, so a property set afterwards would come too late. The natural place is a second constructor that takes the node and a string array. The existing one-argument constructor delegates to it with null, meaning no further extensions. The example form and the tests both build the object from a single RC/MEDIALIBRARY node and hand it to MediaLibrary; that call still compiles and still binds to the same signature. I prefer an instance argument to a static registration list, because a static list would let one load quietly alter the outcome of another in the same process.

The four literals move into a static array, and a small private method answers whether an extension is durational: first against that array, then against the caller's array if there is one. With the extension question reduced to one call, the two branches that build a DurationalMediaItem have identical bodies and the same meaning, so they become one condition joined with an or. The attribute is still tested first, and the extension is only consulted when the attribute is absent.

Take an element with extension ogg and no duration. Under the present lines the attribute lookup gives null, none of the four comparisons holds, and the element goes to MediaItemSave. Under the new lines, a load that passes an array holding ogg finds it at index 0, so the element goes to DurationalMediaItemSave and becomes a DurationalMediaItem. A load with the node alone passes null, the method returns false, and the result is the plain item as before. An mp3 without a duration is durational in all of these cases, since the built-in array is searched whatever the caller supplies.

Case deserves a deliberate decision. The present comparison is exact, so an element with extension MP3 and no duration is read as a plain item. Making the match ignore case would be tempting, but it would change results for callers who ask for nothing new. Array.IndexOf on strings compares by equality, which keeps the exact behaviour, and a caller who has such files can now pass MP3 in the array. The same exactness means that an entry written with a leading dot does not match an extension stored without one, so the parameter comment says to leave the dot out.

The remaining edge cases are mild. A null array and an empty array both mean that nothing is added, and naming an extension that is already built in has no effect. A null node has to keep giving an empty list through either constructor, which it does because both run the same body. An extra extension never turns a durational item into a plain one; it can only move items the other way.

One thing still has to be checked: how DurationalMediaItemSave treats an element without a duration. An mp3 in that state already takes this route today, so an ogg should probably fare no differently, and I add no separate handling for it here. The comment at the top of the file should also mention how the durational choice is made, now that a caller can take part in it.

A test should load one node holding an ogg without a duration, an mp3 without one, a gif, and an ogg with one. With the node alone, only the first ogg and the gif should come back as plain items; with ogg supplied, only the gif should. A further case with extension MP3 should stay plain by default and become durational when MP3 is passed, which pins the exact matching. The order of the items should be asserted in both loads.

@@ -4,7 +4,9 @@
  * DurationalMediaItemSave. The XmlNode constructor reads the elements back into MediaItem objects,
  * and the class can be enumerated, so the result can be passed straight to the
  * MediaLibrary(IEnumerable) constructor. Loading runs each item through Import, so numeric IDs
- * advance the shared ID counter.
+ * advance the shared ID counter. An item is read as a DurationalMediaItem when its element has a
+ * duration attribute or when its extension is a durational one; the caller can name further
+ * durational extensions when loading.
  */
 using System.Collections;
 using System.Xml;
@@ -18,6 +20,11 @@
 	public class MediaLibrarySave :  MediaLibrary.Exporter, System.Collections.IEnumerable
 	{
 		#region Variables
+
+		/// <summary>
+		/// Extensions that make an item durational even when its element has no duration attribute.
+		/// </summary>
+		private static readonly string[] m_DurationalExtensions = new string[] { "mp3", "mp4", "wav", "flv" };
 		
 		/// <summary>
 		/// Holds the MediaItem objects in the order they were added or read.
@@ -43,7 +50,21 @@
 		{
 		}
 
-		public MediaLibrarySave(XmlNode node)
+		/// <summary>
+		/// Reads the items, using only the built-in durational extensions.
+		/// </summary>
+		public MediaLibrarySave(XmlNode node) : this(node, null)
+		{
+		}
+
+		/// <summary>
+		/// Reads the items, treating further extensions as durational on top of the built-in ones.
+		/// </summary>
+		/// <param name="node">The parent of the MediaItem elements, or null for an empty list.</param>
+		/// <param name="moreDurationalExtensions">
+		/// Extensions without the leading dot, matched exactly (case included), or null for none.
+		/// </param>
+		public MediaLibrarySave(XmlNode node, string[] moreDurationalExtensions)
 		{
 			m_Rows = new ArrayList();
 			// A null node leaves an empty list; otherwise only direct children named "MediaItem"
@@ -58,13 +79,9 @@
                 foreach (XmlNode n in itemNodes)
                 {
                     ext = n.Attributes["extension"].Value;
-                    // items with a duration, or of a durational type, are loaded as durational items
-                    if (n.Attributes["duration"] != null)
-                    {
-                        itemSave = new DurationalMediaItemSave(n);
-                        item = new DurationalMediaItem(itemSave);
-                    }
-                    else if (ext == "mp3" || ext == "mp4" || ext == "wav" || ext == "flv")
+                    // items with a duration, or of a durational type (built-in or named by the
+                    // caller), are loaded as durational items
+                    if (n.Attributes["duration"] != null || IsDurationalExtension(ext, moreDurationalExtensions))
                     {
                         itemSave = new DurationalMediaItemSave(n);
                         item = new DurationalMediaItem(itemSave);
@@ -130,6 +147,21 @@
 		}
 		#endregion
 
+		#region Durational Extensions
+		/// <summary>
+		/// Tells whether the extension alone makes an item durational. The match is exact, so "MP3"
+		/// is not covered by the built-in "mp3".
+		/// </summary>
+		private static bool IsDurationalExtension(string ext, string[] moreExtensions)
+		{
+			if (System.Array.IndexOf(m_DurationalExtensions, ext) >= 0)
+				return true;
+
+			// the caller's extensions only add to the built-in ones
+			return moreExtensions != null && System.Array.IndexOf(moreExtensions, ext) >= 0;
+		}
+		#endregion
+
 		#region IEnumerable Members
 
 		// this method must be here in order to make the collection a type that can be enumerated properly
